When a consolidated composition row holds fewer snapshot values than the comparison grid has snapshot columns, the grid fails on a bare index error while drawing a cell. Nothing says which row or snapshot is at fault, and the incomplete rows stay in the collection.

Loading such rows should fail right away with an InvalidOperationException that names the affected rows (a handful at most, plus how many more) and the snapshots they lack. The grid should then be left empty. If a cell is still drawn for an incomplete row, its error should name the row and snapshot too. Rows with enough values must behave as now.

The grid has one column per snapshot, and each column reads its value by position: the value lambda, the decimals lambda and the decorator all use SnapshotValues[tempCounter]. The columns come from SnapshotController.GetSnapshotContexts() at the time the grid is built. The rows come from a separate call, PopulateConsolidatedCompositionRows, at the time they are loaded. Nothing in these lines checks that the two agree on how many snapshots there are.

When they disagree, the failure surfaces in the worst place. The populate call completes normally, and only when a cell in a late column is evaluated does the indexer go past the end. What comes out is the collection's own out-of-range error, which knows nothing of row codes or snapshot descriptions. Three lambdas can raise it, so even the stack trace says little beyond the column code.

Take a grid built for three snapshots described as Draft, Released and Produced, and a row with code 1001 and description Wheat that holds two values. Today the load finishes, columns 0 and 1 read fine, and the third column evaluates SnapshotValues[2] on a two-element list, which throws a generic index exception. With the new lines the load itself throws, and the message reads: The consolidated composition cannot be compared: 1 row(s) have fewer values than the 3 snapshot columns: row '1001' (Wheat) has no value for 'Produced'. That is enough to go and look at the right snapshot.

The natural place for the main check is PopulateRowsForGrid, straight after the await. The whole collection is available there, so a single error can cover every incomplete row, where a cell only ever knows about itself. To do this I need to know which columns the grid currently has, so I keep the snapshot descriptions from the moment the columns are created. Asking the controller again at load time would be the obvious alternative, but it could answer with a different set than the one the grid was built from, and that difference is exactly what I want to detect.

I considered rendering an empty cell when a value is missing. That would stop the exception, but this is a comparison screen: a blank next to two numbers reads as a real difference between snapshots, or as a component that is absent from one of them. Missing data would pass for a result. An explicit failure is the more honest outcome, and it is also closer to what happens now, since such a row already fails as soon as the affected cell is drawn.

Throwing alone is not enough, because the collection is refilled in place and the grid reads whatever the property holds when it asks. If I left the incomplete rows there, the next draw would fail again on top of the load error. So before throwing I assign a fresh empty collection to ConsolidatedCompositionRows. A later load then passes that new instance to the controller and works as usual. I only do this for the mismatch; when the controller call itself throws, the exception passes through as it does today and the property is not touched.

The cell lambdas still need their own protection. The refill is awaited, so the grid may well draw while it is under way, and a grid rebuilt with an extra snapshot can probably be drawn once with rows from the previous load. For those moments I route the index through GetCheckedValueIndex, which returns the same index when the row has a value there and otherwise throws with the row, the snapshot description and the column number. For the row above it would say that row '1001' (Wheat) has no value for snapshot 'Produced' (column 3) and that it holds 2 value(s).

Having the helper return the index, and not the value, is deliberate. The lambdas keep ending in VisualValue, NumberOfDecimals and IsDifferent, so their result types stay what AddFieldVariableType and SnapshotDecorator receive now. An ordinary method call inside the indexer is also legal if the grid takes these lambdas as expression trees, whereas a throw expression or a null-conditional operator would not be. The captured description is a local declared inside the loop body, like tempCounter, so each column reports its own snapshot.

The boundaries deserve care. A row with exactly as many values as columns passes both checks. A row with more values than columns passes too: it draws without error today, and the surplus is simply never read, so I leave that alone. With no snapshot columns at all there is nothing to compare, and the check returns before it looks at the rows. The field starts as an empty list, which means a load that somehow runs before the grid exists does not trip over the new check either.

A systematic mismatch would affect every row, and a message listing hundreds of them helps nobody. I list at most five rows and then state how many more there are, while the total stands at the start of the message. With seven incomplete rows, the message names five and ends with "and 2 more". Both code and description are included, because a code alone is not always recognisable to whoever reads the error.

One visible consequence is timing. A row far down the list might never be drawn if the grid only renders what is on screen, so a user could today work with the grid and not meet the error until scrolling. Now the load fails at once. I accept that, because a comparison with part of its data missing should not look complete. The exception type also becomes InvalidOperationException in place of the index error. The snapshot comparison view model keeps this tab as a private field, and how it or the base class reacts to a failing load still has to be checked.

The comments need to follow. The header says the controller refills the same collection in place, and the remark in PopulateRowsForGrid says the grid keeps reading the same instance. Both stay true for a good load but not for a rejected one, so each gets that qualification. I write the messages as plain English text in the code and not as translate tokens, since they are meant for diagnosis and a new token would have to be defined elsewhere.

A test should build the grid for three snapshots and let the controller fill one row with three values and one with two. It should expect InvalidOperationException, with the short row's code and the third description in the message, the complete row not mentioned, and ConsolidatedCompositionRows empty afterwards. Further cases worth pinning are rows with three and four values that load without error into the same collection instance, and six incomplete rows that give five names followed by "and 1 more". Evaluating the third column's value for a two-value row directly should give the cell message.

@@ -4,12 +4,16 @@
  * runs the base setup, creates the option form context, builds the grid and then creates an empty
  * row collection. The grid reads that collection only through lambdas, so it sees whatever the
  * property holds at the moment it asks. PopulateRowsForGrid hands the same collection to the
- * controller, which refills it in place from a shared function result.
+ * controller, which refills it in place from a shared function result. When a refilled row has
+ * fewer values than the grid has snapshot columns, the collection is replaced by an empty one and
+ * the load fails with a message that names the incomplete rows.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Form;
 using Bestmix.Domain.Dtos.Procision.Rows;
 using Bestmix.Domain.TranslateTokens;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bestmix.Frontend.ViewModels.Common.GridSortHandlers;
@@ -25,6 +29,17 @@
         /// </summary>
         private const string _innerFieldName = "ProductionOrderSnapshotComparisonConsolidatedCompositionValue";
 
+        /// <summary>
+        /// The number of incomplete rows that an error message describes; further rows are only
+        /// counted.
+        /// </summary>
+        private const int _maxRowsInErrorMessage = 5;
+
+        /// <summary>
+        /// The descriptions of the snapshots the current grid has a column for, in column order.
+        /// </summary>
+        private List<string> _snapshotColumnDescriptions = new List<string>();
+
         private ProductionOrderSnapshotComparisonConsolidatedCompositionRowCollection _consolidatedCompositionRows;
         private NorrorelFormContext2<ProductionOrderSnapshotComparisonConsolidatedCompositionControlViewModel> _consolidatedCompositionFormContext;
 
@@ -98,6 +113,9 @@
             gridContext.GridFields.ForEach(x => x.IsFixed = true);
 
             var snapshots = SnapshotController.GetSnapshotContexts();
+
+            // Remembered so that loaded rows are checked against the columns this grid really has.
+            _snapshotColumnDescriptions = snapshots.Select(x => x.Description).ToList();
 
             for (int i = 0; i < snapshots.Count; i++)
             {
@@ -116,11 +134,11 @@
                 gridContext.AddFieldVariableType(
                         _innerFieldName,
                         NorrorelTranslateToken.FromText(description),
-                        x => x.SnapshotValues[tempCounter].VisualValue,
+                        x => x.SnapshotValues[GetCheckedValueIndex(x, tempCounter, description)].VisualValue,
                         x => x.DataType,
                         x => null,
-                        x => x.SnapshotValues[tempCounter].NumberOfDecimals)
-                    .WithDecorator<ProductionOrderSnapshotComparisonConsolidatedCompositionRow>(arg => SnapshotController.SnapshotDecorator(tempCounter, HighLight, arg.CurrentRow.CustomColors, arg.CurrentRow.SnapshotValues[tempCounter].IsDifferent))
+                        x => x.SnapshotValues[GetCheckedValueIndex(x, tempCounter, description)].NumberOfDecimals)
+                    .WithDecorator<ProductionOrderSnapshotComparisonConsolidatedCompositionRow>(arg => SnapshotController.SnapshotDecorator(tempCounter, HighLight, arg.CurrentRow.CustomColors, arg.CurrentRow.SnapshotValues[GetCheckedValueIndex(arg.CurrentRow, tempCounter, description)].IsDifferent))
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
                     .WithAlignment(Norrorel.Framework.Frontend.Classes.Grid.NorrorelGridFieldAlignment.Right);
@@ -137,11 +155,74 @@
             return gridContext;
         }
 
+        /// <summary>
+        /// Returns the given index when the row has a value for that snapshot column, and otherwise
+        /// throws an error that names the row and the snapshot.
+        /// </summary>
+        private static int GetCheckedValueIndex(ProductionOrderSnapshotComparisonConsolidatedCompositionRow row, int snapshotIndex, string snapshotDescription)
+        {
+            var valueCount = row.SnapshotValues.Count();
+
+            if (snapshotIndex < valueCount)
+                return snapshotIndex;
+
+            throw new InvalidOperationException($"The consolidated composition {DescribeRow(row)} has no value for snapshot '{snapshotDescription}' (column {snapshotIndex + 1}); it holds {valueCount} value(s).");
+        }
+
+        private static string DescribeRow(ProductionOrderSnapshotComparisonConsolidatedCompositionRow row)
+        {
+            return $"row '{row.Code}' ({row.Description})";
+        }
+
+        private string DescribeMissingValues(ProductionOrderSnapshotComparisonConsolidatedCompositionRow row)
+        {
+            // Values are matched to columns by position, so the missing ones are always the last.
+            var missingSnapshots = _snapshotColumnDescriptions.Skip(row.SnapshotValues.Count()).Select(x => $"'{x}'");
+
+            return DescribeRow(row) + " has no value for " + string.Join(", ", missingSnapshots);
+        }
+
+        /// <summary>
+        /// Returns the error message for rows with fewer values than there are snapshot columns, or
+        /// null when every row can be shown.
+        /// </summary>
+        private string GetIncompleteRowsMessage(ProductionOrderSnapshotComparisonConsolidatedCompositionRowCollection rows)
+        {
+            var columnCount = _snapshotColumnDescriptions.Count;
+
+            if (columnCount == 0)
+                return null;
+
+            var incompleteRows = rows.Where(x => x.SnapshotValues.Count() < columnCount).ToList();
+
+            if (incompleteRows.Count == 0)
+                return null;
+
+            var details = incompleteRows.Take(_maxRowsInErrorMessage).Select(x => DescribeMissingValues(x)).ToList();
+
+            if (incompleteRows.Count > _maxRowsInErrorMessage)
+                details.Add($"and {incompleteRows.Count - _maxRowsInErrorMessage} more");
+
+            return $"The consolidated composition cannot be compared: {incompleteRows.Count} row(s) have fewer values than the {columnCount} snapshot columns: " + string.Join("; ", details) + ".";
+        }
+
         protected override async Task PopulateRowsForGrid()
         {
+            var rows = ConsolidatedCompositionRows;
+
             // The collection is refilled in place, so the grid's DynamicItems keeps reading the
-            // same instance.
-            await SnapshotController.PopulateConsolidatedCompositionRows(ConsolidatedCompositionRows, ValueOptionName, CompositionValueTypeName, ShowPrices, _compositionDecimals, _priceDecimals);
+            // same instance unless the rows are rejected below.
+            await SnapshotController.PopulateConsolidatedCompositionRows(rows, ValueOptionName, CompositionValueTypeName, ShowPrices, _compositionDecimals, _priceDecimals);
+
+            var incompleteRowsMessage = GetIncompleteRowsMessage(rows);
+
+            if (incompleteRowsMessage == null)
+                return;
+
+            // Drawing an incomplete row would fail again in its cells, so the grid is left empty.
+            ConsolidatedCompositionRows = new ProductionOrderSnapshotComparisonConsolidatedCompositionRowCollection();
+
+            throw new InvalidOperationException(incompleteRowsMessage);
         }
     }
 }
